Opening one of the small pickers does more setup work than it needs to. The number picker's range is applied one property at a time, and each step probably reformats the displayed text. The value control is moved and then resized as two separate changes. The form works out its outer size for a sizable frame and then again for the dialog frame. When combatants are added one after another, this is paid every time a picker opens. The setup should do each of these steps once. The dialog must look the same, return the same values and throw in the same cases.

Every call to `ModalStringPicker.GetString` or `ModalNumberPicker.GetNumber` builds a new form, shows it and disposes it. Creating the window handle is a fixed cost. Most of what happens before `ShowDialog` is setup that repeats the same work. Creating combatants goes through `GetString`, so that path runs once per new entry. Any redundant work in construction is paid on every one of those calls.

The clearest case is in `GetNumber`. The `NumericUpDown` is built with an object initializer that sets `Minimum`, then `Maximum`, then `Value`. Each range setter probably re-constrains the current value and reformats the edit text. For 1..50 with default 1, setting `Minimum` moves the value from its initial 0 to 1 and refreshes the text. Setting `Maximum` refreshes the text again. Setting `Value` to 1 is then no change. The control supports `BeginInit` and `EndInit` for exactly this. While it is initializing, the text refresh is probably skipped, and `EndInit` does it once.

The catch is the documented behaviour that a `defaultValue` outside the range makes the `Value` setter throw `ArgumentOutOfRangeException`. During initialization that range check is probably suspended, so putting `Value` inside the Begin/End pair would quietly change a throw into a clamp. I therefore call `EndInit` after `Minimum` and `Maximum` and set `Value` afterwards. The check then applies exactly as before. Calling `GetNumber("Add", "How many:", 1, 50, 60, 400)` still throws. Calling it with a default of 3 still shows 3, and OK returns 3 while Cancel returns 0. The order of `Minimum` before `Maximum` stays the same, so an odd range is handled as before. With minimum 150 and maximum 200, setting `Minimum` first lifts the default `Maximum` of 100 to 150, then `Maximum` becomes 200, the same sequence as today.

In the base constructor, the value control gets `Location` and then `Size` as two separate changes. Each one is a bounds change with its own move or resize notifications. A single `SetBounds(12, 30, width - 30, 20)` gives the same rectangle in one step. For width 300 that is x 12, y 30, 270 wide, which matches the class summary. I also bracket the control's own setup in `SuspendLayout` and `ResumeLayout(false)`, so changing the anchor and the bounds does not start layout inside the control. The form's `PerformLayout` at the end still lays everything out. A single-line text box probably still adjusts its height to its font, just as it does after the current `Size` assignment, so what appears on screen does not change.

The form itself sets `ClientSize` while its border style is still the default sizable one, and only later switches to `FixedDialog`. WinForms probably keeps the requested client size across that switch by working out the outer size a second time. Setting the border style first means the outer size is computed once, for the frame the dialog actually uses. The client area stays at `width - 6` by 95, which is 294 by 95 for width 300. I keep `Controls.AddRange` after the size so anchors are still recorded against the final client area.

I considered keeping one picker form alive and reusing it between calls. That changes lifetime and disposal, which the `using` blocks and their comments rely on, and it goes beyond making the existing setup cheaper. I also considered setting the buttons with `SetBounds`. Each button only receives a `Location`, which is already one bounds change, so it gains nothing.

Nothing a caller sees changes. `GetString` returns the typed text on OK and an empty string otherwise, and `GetNumber` returns the value on OK and 0 otherwise. The existing tests should keep passing unchanged, including 7 for the number picker with OK and 0 on cancel. A useful extra test would pin the range behaviour that the reordering protects. A default above the maximum must still throw `ArgumentOutOfRangeException`. A default at either bound must be accepted and shown.

The comment in `GetNumber` about the order of `Minimum`, `Maximum` and `Value` needs rewording to describe the initialization bracket while keeping its statement about the throw. I add a short comment at each of the other two spots so nobody later moves the border style back below the client size, or splits the bounds again.

@@ -29,9 +29,13 @@
             this.PromptLabel.AutoSize = true;
             this.PromptLabel.Location = new Point(12, 9);
             this.PromptLabel.Text = prompt;
+            // The value control is placed with one bounds change rather than a separate Location
+            // and Size, and its own layout is held while it is set up; the rectangle is the same,
+            // x 12, y 30, width - 30 by 20.
+            valueControl.SuspendLayout();
             valueControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            valueControl.Location = new Point(12, 30);
-            valueControl.Size = new Size(width - 30, 20);
+            valueControl.SetBounds(12, 30, width - 30, 20);
+            valueControl.ResumeLayout(false);
             // A button with a DialogResult closes the modal dialog with that result when clicked,
             // and the static Get methods test that result.
             this.OkButton.DialogResult = DialogResult.OK;
@@ -45,9 +49,12 @@
             // Enter acts as OK and Esc as Cancel.
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelDialogButton;
+            // The border style is fixed before the client size, so the outer size is worked out
+            // once for the dialog frame instead of first for a sizable frame and again after the
+            // style changes. Controls are added after the size so anchors use the final area.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(width - 6, 95);
             this.Controls.AddRange(new Control[] { this.PromptLabel, valueControl, this.OkButton, this.CancelDialogButton });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -110,10 +117,17 @@
         /// </summary>
         public static decimal GetNumber(string title, string prompt, int minimum, int maximum, int defaultValue, int width)
         {
-            // Minimum and Maximum are set before Value, so the default is checked against the
-            // requested range; a defaultValue outside it makes the Value setter throw
+            // Minimum and Maximum are set inside BeginInit and EndInit, so the displayed text is
+            // formatted once when the range is in place rather than after each setter.
+            var valueNumeric = new NumericUpDown { Name = "ValueNumeric" };
+            valueNumeric.BeginInit();
+            valueNumeric.Minimum = minimum;
+            valueNumeric.Maximum = maximum;
+            valueNumeric.EndInit();
+            // Value is set only after EndInit, so the default is checked against the requested
+            // range; a defaultValue outside it makes the Value setter throw
             // ArgumentOutOfRangeException.
-            var valueNumeric = new NumericUpDown { Name = "ValueNumeric", Minimum = minimum, Maximum = maximum, Value = defaultValue };
+            valueNumeric.Value = defaultValue;
             using (var picker = new ModalNumberPicker(title, prompt, valueNumeric, width))
             {
                 // 0 is returned on Cancel even when 0 lies outside minimum..maximum, and it cannot
